CardGetPresentationHelper should play one card presentation and report its end once, but it reacts to messages and calls outside that span. A completion message that reaches a helper which has not started yet still switches the playlist, shows the main camera and runs its onComplete, so the caller hears about a card that was never presented. A start call on a helper that has already ended hides the main camera again with nothing left to bring it back. Completion should count only while the helper is playing, and starting an ended helper should do nothing. Starting again during play should behave as before.

The completion handler calls SafeEnd and then goes on unconditionally: it returns to the menu playlist, activates the cached camera and invokes onComplete. SafeEnd does its own work only when IsPlaying is true, and its comment claims that a repeated message, or one arriving before StartPresentation, does nothing. That holds for SafeEnd itself but not for the handler around it, because SafeEnd returns void and the handler cannot tell that the call was refused. The guard therefore protects the unregistering and the PresentationEnd message, and leaves the three visible effects of completion open.

This matters because PresentationCompleted is an empty message. It says nothing about which presentation finished, so every registered helper probably receives it. The comment in SafeEnd also confirms that a helper built with autoPlay off stays registered until it is started and ended. Such a waiting helper is exactly the one that can pick up a completion belonging to somebody else.

Take helper A playing and helper B built with autoPlay false. When A completes, B's IsPlaying is false, so SafeEnd skips everything, yet B's handler still activates its camera and runs its onComplete. When B is later started and finishes, its onComplete runs a second time. That is two calls for one card, the first before the card was shown. With the new lines B's SafeEnd returns false on A's message and the handler returns at once; B remains registered and ready, and its onComplete runs once, after its own sequence.

The second gap is the mirror image. StartPresentation sets IsPlaying to true whatever happened before, and hides the camera. SafeEnd has by then unregistered the helper, so a completion message should no longer reach it: IsPlaying stays true, the camera stays inactive and no callback follows. This is not far-fetched, since the presentation handling module builds a helper with three arguments and calls StartPresentation on it, including from the callback of a 0.5 second overlay transition. If the presentation has been ended by the time that callback runs, the late start strands the screen.

A single boolean cannot separate "not started yet" from "already over", and the two need opposite answers when StartPresentation is called. I therefore keep a small private state with three values and derive IsPlaying from it. IsPlaying stays a public read-only property for other code and is still true exactly between the start and the end. A second boolean beside IsPlaying would also work, but it would allow combinations that mean nothing. Checking IsPlaying in the completion handler before SafeEnd would repeat the guard in another spot; letting SafeEnd report whether it really ended something keeps the decision in one place.

I considered registering the helper again when it is started after its end, so that a replay would work. That would forward mustComplete a second time, and that delegate is evidently meant to be handed on once. Ignoring the late call is the safer reading. A start while already playing is different: today it hides the camera again and passes the call on to the presentation, and a caller may depend on that, so I leave it alone. The interruption handler needs no change either, because it does nothing besides SafeEnd and can ignore the result.

One limit remains. Two helpers that are both playing would still both end on one completion, since the message carries no identity. Solving that would mean changing what the presentation dispatches, which goes beyond this fix. The order for a genuine completion also stays: PresentationEnd first, then the playlist, the camera and onComplete.

A test should pin down four cases: a completion before the start leaves the camera and onComplete untouched, and the helper can still be started; a normal run calls onComplete once and dispatches one PresentationEnd; a start after completion or interruption leaves IsPlaying false and the camera as it was; and a second start during play still reaches the presentation.

@@ -33,12 +33,14 @@
 
     /// <summary>
     /// Runs on a finished sequence. SafeEnd runs first, so PresentationEnd is dispatched and the
-    /// helper unregistered before the camera is shown again and onComplete runs.
+    /// helper unregistered before the camera is shown again and onComplete runs. The message does
+    /// not say which presentation finished, so a helper that is not playing ignores it.
     /// </summary>
     [Handler]
     void OnHandle(PresentationCompleted msg)
     {
-        this.SafeEnd();
+        if (this.SafeEnd() == false)
+            return;
 
         ClientMV.Sound.SoundModule.ReturnToMenuPlaylist(true);
         if (this.cameraCache != null)
@@ -65,6 +67,15 @@
     private Action mustComplete;
     private CardGetPresentation presentation;
     private Camera cameraCache = null;
+
+    // A helper goes through these once, in this order. It is never started again after Ended.
+    private enum HelperState
+    {
+        Ready,
+        Playing,
+        Ended,
+    }
+    private HelperState state = HelperState.Ready;
 
     private readonly string actionPrefab = "Prefabs/Cutscene/CardGet/CardGetRoot_New_Action";
     private readonly string characterPrefab = "Prefabs/Cutscene/CardGet/CardGetRoot_New";
@@ -108,11 +119,15 @@
         }
     }
 
-    public bool IsPlaying { get; private set; } = false;
+    public bool IsPlaying => this.state == HelperState.Playing;
 
     public void StartPresentation()
     {
-        this.IsPlaying = true;
+        // An ended helper is unregistered, so nothing would show the camera again after this.
+        if (this.state == HelperState.Ended)
+            return;
+
+        this.state = HelperState.Playing;
         if (this.cameraCache != null)
             this.cameraCache.gameObject.SetActive(false);
 
@@ -123,20 +138,22 @@
 
     #region Private Methods
     // MicroSequence에 의해 시퀀스가 끝났을 때 필요한 함수
-    private void SafeEnd()
+    // Returns true only for the call that really ended a playing presentation.
+    private bool SafeEnd()
     {
         // Guarded by IsPlaying, so a repeated message, or one that arrives before
         // StartPresentation, does nothing. If autoPlay is false and StartPresentation is never
         // called, the helper stays registered.
-        if(this.IsPlaying == true)
-        {
-            this.IsPlaying = false;
-            GameSystem.UnregisterObject(this);
+        if (this.IsPlaying == false)
+            return false;
 
-            var presentationEnd = new ClientMV.Presentation.PresentationEnd();
-            presentationEnd.MustComplete = this.mustComplete;
-            presentationEnd.Dispatch();
-        }
+        this.state = HelperState.Ended;
+        GameSystem.UnregisterObject(this);
+
+        var presentationEnd = new ClientMV.Presentation.PresentationEnd();
+        presentationEnd.MustComplete = this.mustComplete;
+        presentationEnd.Dispatch();
+        return true;
     }
 
 
